When a layout mapping notice adds layouts, the layout table update sent to the live service lists every layout id in the notice. That includes layouts that were skipped for their type and layouts that could not be loaded, so the table names layouts the client never received. The table entries also pair each layout with a parent by index, and the whole notice throws when the parent list is shorter. The layout table should match what the client was actually given on an add. A missing parent should not abort the notice or stop the table update from going out.

NotifyUserGroupLayoutMappingUpdate does two things. First it sends one event per layout: on ADD an UPDATE_LAYOUT under MONITOR_COMLIB carrying the loaded Layout, on DEL an UPDATE_LAYOUT under COMMON_COMLIB carrying only the id. Then it sends one UPDATE_LAYOUTTABLE_INFO under MONITOR_LIVE_SERVICE for m_LogInUserGroup. The table loop walks pDBUpdateInfo.m_lstChannelUIDList from start to end and adds an entry for every id, whatever happened to that id in the per-layout loop.

On DEL that is consistent, because every id gets a removal event. On ADD it is not. The per-layout loop has two ways to send nothing for an id. When the model is not USE_SHARE_LAYOUT_GROUP and the layout's m_nLayoutType is not LAYOUT, it hits continue. When SelectLayout returns null or an empty list, pLayout stays null and only a log line is written. In both cases the client gets no UPDATE_LAYOUT for that id, yet the table update still reports it as added under the user group. The two views of the same notice disagree, and the live service is told about a layout it has nothing for.

The second weakness is in the same table loop. It reads pDBUpdateInfo.m_lstParentUIDList[i] for every i of the channel list, and the comment there already admits that a shorter parent list makes the indexing throw. When it throws, the per-layout events are already out and the table update never goes. On DEL that leaves the removals delivered while the table still lists the layouts. The exception also escapes to the caller, which ignores the return value and does not expect one.

Take ADD with layout ids L1 and L2 and parents P1 and P2. L1 loads and has type LAYOUT. L2 has a map type, and the model is not USE_SHARE_LAYOUT_GROUP. Today one UPDATE_LAYOUT goes out, for L1, and the table update is ADD with entries L1/P1 and L2/P2. With the change the events are the same, and the table update is ADD with only L1/P1. If L2 had been missing from the web service instead, the result would be the same: a log line, no event and no table entry.

Take DEL with L1 and L2 but only P1 in the parent list. Today both removal events go out, then index 1 throws ArgumentOutOfRangeException and no table update is sent. With the change both removal events go out, and the table update is DEL with L1/P1 and L2 paired with Guid.Empty.

To know which layouts reached the client, I keep a list of delivered layout ids, declared just after the ids are parsed. It gains an entry right after OnEvent(receiveEvent) in the ADD branch. That is the only point where a layout is known to have been sent, so the list cannot drift from the events. The table loop then skips, on ADD only, any id not in that list. I use a plain List with Contains rather than a HashSet. A notice carries a handful of layouts, and List is what this file uses for most of its collections. Contains also copes with an id repeated in the notice: each occurrence gets its own table entry when the layout was delivered, as today.

I considered building the table entries inside the two branches instead of after them. That would tie each entry even more tightly to its event, but it would change the case where m_nOperation matches neither ADD nor DEL. Today that case sends no per-layout events but still sends a table update with every id and operation DEL. The comment above the operation line says so on purpose. A single loop after the branches, filtering only when the operation is ADD, keeps that case exactly as it is. The DEL case also stays as it is, apart from the missing-parent fix.

For a missing parent I pair the layout with Guid.Empty rather than dropping the entry. On DEL the layout really was removed, so dropping it from the table would leave a stale table row, which is the very mismatch this work is about. Guid.Empty already serves as "no parent" in this class, where the channel delete path builds placeholders with Guid.Empty as their parent. I keep the parent parsing inside the table loop rather than moving it up beside the layout parsing. Parsing up front would move any FormatException from a malformed parent string ahead of the per-layout events, which changes the order of what a bad notice produces. There is one narrower difference I accept: on ADD, a skipped or failed layout's parent string is no longer parsed at all. A malformed parent next to a layout that was not delivered therefore no longer throws.

The node id in the table now comes from lstLayoutList instead of parsing m_lstChannelUIDList again. That list was built from the same strings in the same order, so the values are identical. The only gain is not parsing twice. The table update is still sent on every call and after the per-layout events. On an ADD where nothing was delivered it now carries an empty assign list instead of a list of layouts the client does not have. I say that in the comment above it so nobody reads the empty list as a bug.

Several comments become incomplete or false and need mending. The one on the type skip says "no map load, no log and no event" and should also say no table entry. The one on the null pLayout should say the layout is left out of the table. The DEL branch comment should note that every deleted id also goes into the table. The comment on the parent indexing currently says a short list throws; that is no longer true and must say what happens instead. The file header describes the layout path sending a layout table update. It gains one sentence saying that an add reports only the layouts whose update event was sent, because that is behaviour a reader of the header would otherwise get wrong.

Nothing else in the method moves. The ADD branch still loads map info for multi-combo, map and full-zoom event map screens before sending. The per-layout events keep their commands, m_Uuid, m_ParentUuid and m_nParam. The return value stays SUCCESS. The channel mapping and announcement methods are untouched.

A test should pin down several things. First, an ADD notice mixing a deliverable layout, a non-LAYOUT type on a non-shared model and an id SelectLayout cannot find. The table update must list only the deliverable one with its own parent, while the events still number one. Second, a DEL notice with fewer parents than layouts must not throw. It must send every removal and then a table update in which the surplus layouts carry Guid.Empty. Third, an operation value that is neither ADD nor DEL must still produce a table update with every id and operation DEL. Fourth, with matching lists and every layout delivered, the table entries must equal today's exactly, in the same order.

@@ -6,7 +6,8 @@
  * them to OnEvent. The channel and layout paths also send a site or layout table update for
  * m_LogInUserGroup. The channel add path, and the delete path except on I3_SWORDFISH, end with a
  * federation change event. The announcement path returns what OnEvent returns; the others return
- * SUCCESS whether or not their lookups found anything.
+ * SUCCESS whether or not their lookups found anything. On a layout add, the layout table update
+ * lists only the layouts whose update event was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,10 @@
                 lstLayoutList.Add(new Guid(pDBUpdateInfo.m_lstChannelUIDList[i]));
             }
 
+            // Layouts whose update event actually went out on ADD. On ADD the layout table lists
+            // only these, so it never names a layout the client was not given.
+            List<Guid> lstDeliveredLayout = new List<Guid>();
+
             if (pDBUpdateInfo.m_nOperation == (int)EVENT_OPERATION.ADD)
             {
                 // add
@@ -430,7 +435,8 @@
                         if (layoutList != null && layoutList.Count > 0)
                         {
                             // Unless the model is USE_SHARE_LAYOUT_GROUP, a layout whose type is
-                            // not LAYOUT is skipped entirely: no map load, no log and no event.
+                            // not LAYOUT is skipped entirely: no map load, no log, no event and
+                            // no layout table entry.
                             pLayout = (Layout)layoutList[0];
 
                             // 2014.01.15 USE_SHARE_LAYOUT_GROUP이 아닐때 MAP이면 처리 하지 않음.
@@ -448,7 +454,8 @@
                         }
 
                         // pLayout stays null only when SelectLayout returned nothing for this id;
-                        // that layout is logged and no event is sent.
+                        // that layout is logged, no event is sent and it is left out of the
+                        // layout table.
                         if (pLayout == null)
                         {
                             LogManager.OutputDebugString((int)SYSTEM_ERROR_ID.FATAL_ERROR, this, "MESSAGE : Layout Info Loading fail...!!!");
@@ -465,6 +472,9 @@
                             receiveEvent.m_nSubCommand = SUB_EVENT_TYPE.UPDATE_LAYOUT;
                             receiveEvent.m_lstData.Add(pLayout);
                             OnEvent(receiveEvent);
+
+                            // Only a layout sent here is reported to the layout table as added.
+                            lstDeliveredLayout.Add(lstLayout[i]);
                         }
                     }
                 }
@@ -480,7 +490,7 @@
                     for (int i = 0; i < lstLayout.Count; ++i)
                     {
                         // The delete event carries only the layout id, under COMMON_COMLIB, with
-                        // no data attached.
+                        // no data attached. Every deleted id also enters the layout table below.
                         EventObj removeEvent = new EventObj();
                         removeEvent.m_Uuid = lstLayout[i];
                         removeEvent.m_nParam = (uint)PARALLEL_PROC.PROC_DBUPDATE_ADD_MAP;
@@ -492,20 +502,30 @@
             }
 
             // The layout table update is sent on every call, after the per-layout events, whatever
-            // the operation.
+            // the operation. On an ADD where no layout was delivered its assign list is empty.
             EventObj siteTableUpdateMonitorEvent = new EventObj(EVENT_TYPE.MONITOR_LIVE_SERVICE, SUB_EVENT_TYPE.UPDATE_LAYOUTTABLE_INFO);
             LayoutTableInfo layoutTableInfo = new LayoutTableInfo();
             layoutTableInfo.Uuid = m_LogInUserGroup.Uuid;
             // Any operation other than ADD is recorded as DEL, including values that matched
             // neither branch above.
-            layoutTableInfo.Operation = pDBUpdateInfo.m_nOperation == (int)EVENT_OPERATION.ADD ? LayoutTableInfo.OPERATION.ADD : LayoutTableInfo.OPERATION.DEL;
-            for (int i = 0; i < pDBUpdateInfo.m_lstChannelUIDList.Count; ++i)
-            {
+            bool bAddOperation = pDBUpdateInfo.m_nOperation == (int)EVENT_OPERATION.ADD;
+            layoutTableInfo.Operation = bAddOperation ? LayoutTableInfo.OPERATION.ADD : LayoutTableInfo.OPERATION.DEL;
+            for (int i = 0; i < lstLayoutList.Count; ++i)
+            {
+                Guid NodeGuid       =   lstLayoutList[i];
+                // On ADD, a layout that was skipped for its type or failed to load never reached
+                // the client, so it is not reported as added. Other operations list every id.
+                if (bAddOperation && !lstDeliveredLayout.Contains(NodeGuid))
+                    continue;
+
                 LayoutTableInfo.LayoutAssignInfo layoutAssignInfo = new LayoutTableInfo.LayoutAssignInfo();
-                Guid NodeGuid       =   new Guid(pDBUpdateInfo.m_lstChannelUIDList[i]);
-                // Layout and parent ids are paired by index. The parent list must have an entry
-                // for every layout id, or indexing it throws.
-                Guid ParentNodeGuid =   new Guid(pDBUpdateInfo.m_lstParentUIDList[i]);
+                // Layout and parent ids are paired by index. A layout with no parent entry is
+                // reported with Guid.Empty as its parent instead of failing the whole notice.
+                Guid ParentNodeGuid =   Guid.Empty;
+                if (i < pDBUpdateInfo.m_lstParentUIDList.Count)
+                {
+                    ParentNodeGuid  =   new Guid(pDBUpdateInfo.m_lstParentUIDList[i]);
+                }
                 layoutAssignInfo.NodeGuid       =   NodeGuid;
                 layoutAssignInfo.ParentNodeGuid =   ParentNodeGuid;
                 layoutTableInfo.LayoutAssignList.Add(layoutAssignInfo);
